The configured protocol folder is taken literally, so a value such as %ProgramData%\Import\Protokolle ends up as an odd folder under the current directory. Environment variables in that setting should be resolved, so one configuration fits several machines. Values without variables must behave as before.

Today the folder comes straight from `konfiguration.Protokollordner`: a blank value falls back to `Protokolle` under `AppContext.BaseDirectory`, anything else goes to `Path.GetFullPath`. That call knows nothing about environment variables, so a path starting with `%ProgramData%` counts as relative and is placed under the current directory. An administrator who wants the same settings on machines with different data drives has to write a fixed path for each one.

I expand the value with `Environment.ExpandEnvironmentVariables` and move the whole decision into a small private method, `ErmittleProtokollordner`, so the start sequence keeps a single line for it. `protokollordner` then holds the resolved path before the `try` begins. I could switch the base for relative paths to the application folder at the same time, but that would move the protocols of installations that use a relative path today, and it would not make variables work. The base therefore stays the current directory.

With `%ProgramData%\Import\Protokolle` and a current directory of `C:\Windows\System32`, the present lines give `C:\Windows\System32\%ProgramData%\Import\Protokolle`. With the variable set to `C:\ProgramData`, the new ones give `C:\ProgramData\Import\Protokolle`. A plain `D:\Protokolle` gives `D:\Protokolle` both ways. The one visible difference for existing values is a folder whose literal name contains a defined variable between percent signs; that is now resolved, which is the purpose.

The blank check has to come after the expansion: a variable holding only blanks then leads to the default folder instead of reaching `Path.GetFullPath`. A null setting needs replacing with an empty string first, because the expansion rejects null. An unknown variable stays in the text as written, so such a value resolves exactly as it does now. User-specific variables depend on the account the process runs under, which matters for a service. A test should pin down a defined variable, an unknown one, a blank setting and a path without variables.

@@ -38,11 +38,7 @@
         // A missing section yields a default configuration with a 5-minute rescan and no watches.
         DienstKonfiguration konfiguration = builder.Configuration.GetSection("Dienst").Get<DienstKonfiguration>()
             ?? new DienstKonfiguration();
-        // A relative protocol folder is resolved against the current directory, not against the
-        // application folder.
-        string protokollordner = string.IsNullOrWhiteSpace(konfiguration.Protokollordner)
-            ? Path.Combine(AppContext.BaseDirectory, "Protokolle")
-            : Path.GetFullPath(konfiguration.Protokollordner);
+        string protokollordner = ErmittleProtokollordner(konfiguration);
         try
         {
             // As a service, console output is discarded and only the protocol files receive
@@ -112,4 +108,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bestimmt den Protokollordner. Umgebungsvariablen wie %ProgramData% werden aufgeloest;
+    /// ohne Angabe gilt der Ordner "Protokolle" im Anwendungsordner.
+    /// </summary>
+    private static string ErmittleProtokollordner(DienstKonfiguration konfiguration)
+    {
+        // Unknown variables stay in the text as written.
+        string angabe = Environment.ExpandEnvironmentVariables(konfiguration.Protokollordner ?? "");
+        // A relative protocol folder is resolved against the current directory, not against the
+        // application folder.
+        return string.IsNullOrWhiteSpace(angabe)
+            ? Path.Combine(AppContext.BaseDirectory, "Protokolle")
+            : Path.GetFullPath(angabe);
+    }
 }
